The Oracle table builder always returns every column the data dictionary reports for a table. Schemas often repeat housekeeping columns, such as audit stamps, that consumers of the table definition do not want, so each of them has to strip those columns afterwards.

Let a caller tell the builder once which column names to leave out of the tables it builds, ignoring case. Primary key columns must stay even if they are named, because a table definition with a partial key is misleading; log a warning when that happens. A builder with nothing configured must behave exactly as it does today.

BuildTable turns each dictionary row into a DatabaseColumn and adds it to table.Columns without any condition. The row's COLUMN_NAME, DATA_TYPE and PRIMARY_KEY are read, the object is filled, and it goes into the list. There is no point at which a caller can say that a column is of no interest, so the only remedy today is to take the result and remove entries from it by hand.

That remedy is easy to get wrong. Whoever strips the columns has to decide how to compare names and what to do about key columns, and each consumer would decide it separately. The builder is the one place that has both the name and the key marker for every row while the definition is being put together, so the rule belongs here.

The first design question is where the option lives. An extra parameter on BuildTable is the obvious candidate, but the class implements IOracleTableBuilder, and the three-argument method is presumably what that interface declares. An optional fourth parameter would no longer satisfy it, and a separate overload would be out of reach for code that only holds the interface. A property on the builder avoids both: whoever creates the builder fills ExcludedColumns, and everything that later calls BuildTable with a connection, schema and name gets the filtered result. The signature stays as it is.

For the type I choose a get-only ISet<string> backed by a HashSet with StringComparer.OrdinalIgnoreCase. Oracle folds unquoted identifiers to upper case, so a caller who writes created_by almost certainly means CREATED_BY, and an exact comparison would quietly do nothing. The price is that two quoted columns differing only in case cannot be told apart by this option. That is rare enough to accept, and the comment on the property states that case is ignored. Having no setter also means nobody can swap in a set with a different comparer or a null.

Key columns need their own rule. One exclusion list will probably serve many tables, and a name that is housekeeping in one may be part of a composite key in another. Dropping it would leave a definition that claims a narrower key than the table really has, and anything that builds a lookup from it would be wrong without notice. So a key column is always kept. Since that overrides what the caller asked for, it should not be silent, and the existing Log field is there to carry a warning with the column and table names. Throwing seems too harsh, because it would make a shared list unusable as soon as one table had such a key.

A name in the set that matches no column is simply ignored, for the same reason: a list shared between tables will normally contain names that some of them lack. One consequence remains. A table without a primary key whose columns are all excluded comes back with an empty column list. That is what the caller asked for, so I leave it alone.

Take a row with COLUMN_NAME CREATED_BY, DATA_TYPE VARCHAR2 and PRIMARY_KEY N. Today it always becomes a column with PrimaryKey false. With created_by in the set, the lookup matches, the row is not a key, and the loop moves on before a DatabaseColumn is made. Now take TENANT_ID with PRIMARY_KEY Y, also in the set. Today it becomes a column with PrimaryKey true, and afterwards it still does, with a warning logged. With an empty set neither row matches, so both are mapped as they are now.

The key test has to happen earlier than it does now, since it is currently evaluated inside the object initializer. I lift it into a local, isPrimaryKey, and use that for both the exclusion decision and the PrimaryKey property, so the two cannot disagree. It remains an exact comparison with "Y". The remark about that value moves to the new local, and the handling of null LENGTH, PRECISION and SCALE is untouched. The file's opening comment and the summary on BuildTable also need a mention of the exclusions, as both describe what ends up in the table.

Tests should pin down four things: an empty set gives every column in the order of the rows, a name in a different case still excludes its column, a key column in the set is kept with PrimaryKey true and produces a warning, and an unknown name changes nothing. BuildTable insists on an OracleConnection, so these probably need a real database or a test schema.

@@ -1,7 +1,9 @@
 /*
  * Builds a DatabaseTable from Oracle's data dictionary. It runs the inherited column-definition
- * query for one table and maps each result row to a DatabaseColumn.
+ * query for one table and maps each result row to a DatabaseColumn, except for the columns the
+ * caller has chosen to leave out.
  */
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Extensions.Logging;
 using Oracle.ManagedDataAccess.Client;
@@ -18,8 +20,16 @@
     private static readonly ILogger Log = LogManager.GetCurrentClassLogger();
 
     /// <summary>
+    /// Names of columns to leave out of every table this builder builds, compared without regard
+    /// to case. Empty by default, which keeps all columns. Names that a table does not have are
+    /// ignored, and primary key columns are kept even if they are named here.
+    /// </summary>
+    public ISet<string> ExcludedColumns { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Accepts only an OracleConnection; any other type is logged and raises ApplicationException.
     /// A blank schema switches the query to the current user's USER_ views.
+    /// Columns named in ExcludedColumns are left out unless they belong to the primary key.
     /// </summary>
     public DatabaseTable BuildTable(IDbConnection conn, string schema, string name)
     {
@@ -56,15 +66,23 @@
             string dataType = Convert.ToString(row["DATA_TYPE"]) ?? String.Empty;
             string primaryKey = Convert.ToString(row["PRIMARY_KEY"]) ?? String.Empty;
 
+            // Only the exact value "Y" marks a primary key column.
+            bool isPrimaryKey = "Y".Equals(primaryKey);
+
+            if (IsExcluded(name, columnName, isPrimaryKey))
+            {
+                continue;
+            }
+
             // A null LENGTH, PRECISION or SCALE becomes -1; for example, a null DATA_PRECISION
-            // yields Precision -1. PrimaryKey is true only for the exact value "Y".
+            // yields Precision -1.
             DatabaseColumn column = new DatabaseColumn {
                 Name = columnName,
                 DataType = dataType,
                 Length = Convert.ToInt32(row.Field<decimal?>("LENGTH") ?? -1),
                 Precision = Convert.ToInt32(row.Field<decimal?>("PRECISION") ?? -1),
                 Scale = Convert.ToInt32(row.Field<decimal?>("SCALE") ?? -1),
-                PrimaryKey = "Y".Equals(primaryKey)
+                PrimaryKey = isPrimaryKey
             };
 
             table.Columns.Add(column);
@@ -72,4 +90,25 @@
 
         return table;
     }
+
+    /// <summary>
+    /// Decides whether a column is left out. A primary key column never is, because the table
+    /// would then describe only part of its key; naming one in ExcludedColumns logs a warning.
+    /// </summary>
+    private bool IsExcluded(string tableName, string columnName, bool isPrimaryKey)
+    {
+        if (!ExcludedColumns.Contains(columnName))
+        {
+            return false;
+        }
+
+        if (isPrimaryKey)
+        {
+            Log.LogWarning("Keeping excluded column {Column} of table {Table}: it is part of the primary key",
+                columnName, tableName);
+            return false;
+        }
+
+        return true;
+    }
 }
